Speaking state, audio energy, and the picture's size and offset are the member values likely to be written again and again during a meeting, often with the value they already hold. The member record keeps no trace of whether a write changed anything, so code that refreshes a member repeatedly must remember and compare every one of these values, or redo its work each time. Make it cheap to ask a member whether its audio values or its picture placement have changed since the last look, separately for each. Values read back must stay exactly as today.

The setters for IsSpeak, AudioEnergy, ImgWidth, ImgHeight, OffSetX and OffsetY are plain assignments today. Each one overwrites its field and leaves nothing behind that says whether the new value differs from the old. The comment at the top says as much: setters only store values and raise no notifications. That is a reasonable contract for a record, but it puts all the cost of finding out what moved on whoever reads it.

That cost matters most for these six properties. Audio energy and speaking state are naturally sampled over and over while a meeting runs, and picture size and offset are probably reassigned by layout code whenever it runs. A reader that refreshes per member then has two choices: keep a private copy of the values and compare them all, or redraw without knowing whether there is any need. Both scale with members times refreshes, and most of that work finds nothing new.

The setters themselves are not slow, so there is little to win by making a store faster. The waste sits in the question asked afterwards. The member is the one place that sees both the old and the new value at the moment of assignment, so it can answer that question almost for free. I therefore let it count real changes and let a reader compare one integer.

I keep two counters, one for the audio pair and one for the four picture values. A single counter would be simpler, but a talking member's energy can differ on nearly every sample, and each of those would mark the picture as changed too. A reader that repositions a picture would then redo that work because somebody is speaking. With the split, a level meter and a layout step each react only to their own kind of change.

An event such as PropertyChanged is the obvious alternative, and I decide against it here. It would run subscriber code inside the setter, on whichever thread assigns the value, once for every property touched. Setting four picture values would mean up to four callbacks for what is one move. It would also break the existing promise that setters raise nothing, which callers may depend on. Counting stays passive and lets the reader choose its own pace.

The question is asked through two methods, AudioChangedSince and ImageChangedSince. Each takes the reader's last seen number by reference, returns whether it differs from the current one, and brings it up to date. Keeping that number with the reader means several readers can watch the same member without consuming each other's changes, which a "dirty" flag cleared on read could not offer. I prefer methods to public counter properties because a serializer or a bound grid that enumerates properties would pick up new ones, and I would rather not alter what such code emits.

Both counters start at one instead of zero. A reader that begins with zero then always gets true on its first look, which is right because it has not processed the member at all. Starting at zero would make a freshly built member look already handled. The same reasoning gives a rule worth stating in the comments: a seen number belongs to one member instance, and a reader that swaps in another instance goes back to zero.

Take a new member and a reader whose seen number is zero. The first audio query compares zero with one, returns true and stores one. Assigning false to IsSpeak, which already holds false, returns early and the counter stays at one, so the next query is false. Assigning true moves it to two, and the next query is true once and false after that. Under the present lines both assignments simply store, and a reader learns the difference only by having remembered the earlier value itself.

For the picture, suppose ImgWidth holds 640 and OffSetX holds 12.5, and layout code assigns the same two numbers again. Today both fields are rewritten and nothing distinguishes this from a real move. With the check in place neither assignment counts, and a reader that is up to date gets false from a single integer comparison. If the width then becomes 800, the picture counter rises by one, the query returns true, and the audio counter is untouched.

The doubles need care, because an early return must never lose a value. With the ordinary equality operator, NaN differs from itself, so a source that keeps delivering NaN would count as a change every time. The same operator treats 0.0 and -0.0 as equal, so writing -0.0 over 0.0 would be dropped and the getter would return something slightly different from today. Comparing the raw bits through BitConverter settles both: identical bits are skipped, anything else is stored and counted. The System import already covers it.

I deliberately add no tolerance for small energy differences. Ignoring tiny movements would save more refreshes, but it would mean either discarding values callers assigned or reporting no change when the getter returns a new number. How much movement is worth redrawing depends on the view. A reader that wants a threshold can apply its own after being told the level changed.

In each setter the value is stored before the counter rises. If a reader looks between two of the four picture assignments, it sees the part already applied, and the remaining assignments raise the counter again, so its next look returns true. This does not make the class safe for concurrent use: the increments are ordinary ones and the fields carry no synchronization. If audio values arrive on a different thread from the refresh, that arrangement still has to be checked, just as it would with the plain assignments.

The price is two integers per member and one comparison per assignment, with no allocation. The signatures of the six properties stay the same, so callers that assign and read them need no change. The saving appears once the refresh code asks the new question in place of its own comparisons, and that adoption is a separate step. The top comment has to be corrected as well, since six setters now do more than store.

Tests should pin down that the first query from zero is true and an immediate second one is false, for both groups. They should assign each of the six properties an equal value and expect no change, then a different one and expect a change in its own group only. Two readers with separate numbers should each see the same change once. For the doubles, repeated NaN should settle after the first write, and -0.0 written over 0.0 should be readable back with its sign.

@@ -3,7 +3,9 @@
  * camera, mic and speaker switches, speaking state and audio energy, and an image size and offset.
  * The eight-argument constructor fills the core fields and turns a joined boolean into
  * JoinStateEnum through Boolean2IDTypeEnum, while the empty constructor keeps the field defaults.
- * Setters only store values and raise no notifications.
+ * Setters raise no notifications. The audio setters (IsSpeak, AudioEnergy) and the image setters
+ * (ImgWidth, ImgHeight, OffSetX, OffsetY) also count real changes, so a repeated refresh can ask
+ * AudioChangedSince or ImageChangedSince instead of comparing every value.
  */
 using System;
 namespace XmppService.Model
@@ -46,6 +48,18 @@
         private JoinStateEnum joinState = JoinStateEnum.JOINNING;
         private bool isSelf = false;
         private bool isSpeak = false;
+
+        /// <summary>
+        /// Counts changes of IsSpeak and AudioEnergy. Starts at one, so a reader that begins with
+        /// zero always finds a change on its first look.
+        /// </summary>
+        private int audioRevision = 1;
+
+        /// <summary>
+        /// Counts changes of the image size and offsets. Kept apart from audioRevision, because a
+        /// moving audio level must not make the image look changed.
+        /// </summary>
+        private int imageRevision = 1;
 
         public RoomMemberInfoModel()
         {
@@ -117,12 +131,20 @@
         /// <summary>
         /// 当前成员是否正在发言.
         /// </summary>
-        public bool IsSpeak { get => isSpeak; set => isSpeak = value; }
+        public bool IsSpeak
+        {
+            get => isSpeak;
+            set { if (isSpeak == value) return; isSpeak = value; audioRevision++; }
+        }
 
         /// <summary>
         /// 音频音量
         /// </summary>
-        public double AudioEnergy { get => audioEnergy; set => audioEnergy = value; }
+        public double AudioEnergy
+        {
+            get => audioEnergy;
+            set { if (IsSameDouble(audioEnergy, value)) return; audioEnergy = value; audioRevision++; }
+        }
 
         public bool IsPresent { get => isPresent; set => isPresent = value; }
 
@@ -135,13 +157,29 @@
         /// <summary>
         /// Image size is held in whole ints, while the offsets are doubles.
         /// </summary>
-        public int ImgWidth { get => imgWidth; set => imgWidth = value; }
-
-        public int ImgHeight { get => imgHeight; set => imgHeight = value; }
-
-        public double OffSetX { get => offsetX; set => offsetX = value; }
-
-        public double OffsetY { get => offsetY; set => offsetY = value; }
+        public int ImgWidth
+        {
+            get => imgWidth;
+            set { if (imgWidth == value) return; imgWidth = value; imageRevision++; }
+        }
+
+        public int ImgHeight
+        {
+            get => imgHeight;
+            set { if (imgHeight == value) return; imgHeight = value; imageRevision++; }
+        }
+
+        public double OffSetX
+        {
+            get => offsetX;
+            set { if (IsSameDouble(offsetX, value)) return; offsetX = value; imageRevision++; }
+        }
+
+        public double OffsetY
+        {
+            get => offsetY;
+            set { if (IsSameDouble(offsetY, value)) return; offsetY = value; imageRevision++; }
+        }
 
         /// <summary>
         /// Returns JOINED when isJoined is true and JOINNING otherwise; it is public and static, so
@@ -158,6 +196,40 @@
         }
 
         /// <summary>
+        /// Returns true when IsSpeak or AudioEnergy changed since the look that left seenRevision,
+        /// and brings seenRevision up to date. Each reader keeps one number per member instance,
+        /// starting at zero.
+        /// </summary>
+        public bool AudioChangedSince(ref int seenRevision)
+        {
+            return MoveToRevision(ref seenRevision, audioRevision);
+        }
+
+        /// <summary>
+        /// Same as AudioChangedSince, but for ImgWidth, ImgHeight, OffSetX and OffsetY. It needs a
+        /// seenRevision of its own.
+        /// </summary>
+        public bool ImageChangedSince(ref int seenRevision)
+        {
+            return MoveToRevision(ref seenRevision, imageRevision);
+        }
+
+        private static bool MoveToRevision(ref int seenRevision, int currentRevision)
+        {
+            if (seenRevision == currentRevision) return false;
+            seenRevision = currentRevision;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the raw bits: a repeated NaN counts as unchanged, and -0.0 still replaces 0.0.
+        /// </summary>
+        private static bool IsSameDouble(double current, double next)
+        {
+            return BitConverter.DoubleToInt64Bits(current) == BitConverter.DoubleToInt64Bits(next);
+        }
+
+        /// <summary>
         /// 成员的加入状态
         /// </summary> 
         public enum JoinStateEnum
